When the integer-entry dialog rejects input, its messages don't show what went wrong. The parse error names the allowed range but not the text that failed. The out-of-range error never shows the value it read. The bounds always appear in decimal, even after the user types a hex value with an h suffix. There is also no trace of how the dialog ended, so it is hard to tell afterwards whether a caller got a value or a cancel. The errors should quote the offending input and show bounds in the base the user typed. Each rejection and each close should leave a debug trace.

OKButton_Click is the single validation path for both the OK button and Enter. It sets radix to 10 and builds minStr and maxStr from it before calling Util.ParseIntRadix. There is a branch that formats the bounds in hex when radix is 16, but it runs before the parser has touched radix, so it is dead code. The bounds always come out in decimal. Radix is passed by ref, so the parser probably reports back the base it recognised, for example 16 for text ending in h. That result arrives too late to affect the message.

The messages themselves hide information. When the bounds differ, the parse failure says "Error: unable to parse value. Please enter an integer between {0} and {1}." and drops the text the user typed. Only the equal-bounds branch quotes the text. The out-of-range message never shows the value the parser produced. Nothing is recorded anywhere either: a rejection is a modal box and nothing more. How the dialog closed is known to the caller only through m_accept.

I want to fix the ordering rather than delete the hex branch. The parse moves first and its result goes into a local bool. The bounds are formatted afterwards from whatever radix the parser leaves. Formatting goes through a small private static helper that mirrors the six-argument constructor's pre-fill: X8 plus "h" for radix 16, plain ToString otherwise. That way a value shown in an error has the same shape as a value the dialog pre-fills. The old dead branch used Convert.ToString, which gives lowercase and unpadded hex, so matching the constructor is the more consistent choice. The same helper formats the offending value in the out-of-range message.

On the messages: the parse failure with distinct bounds becomes "Error: unable to parse value ({0}). Please enter an integer between {1} and {2}." with the raw text first. The equal-bounds text stays exactly as it is. The out-of-range message gains the value in parentheses. The comment above the parse-failure branch currently says the text is quoted instead of the bounds, which would no longer be true, so I reword it. I also extend the radix comment to explain why the bounds are formatted after the call.

For tracing I use System.Diagnostics.Debug.WriteLine, which needs a new using. I call it with a pre-built String.Format string so the two-string category overload cannot be picked by accident. Each trace line starts with the dialog title from this.Text. Parse failures log the text and radix, and range failures log the value and the inclusive bounds. Rather than adding a log call to every exit, I override OnFormClosed and log once there. That catches OK, Enter, Cancel, Escape (which goes through CancelButton) and the close box alike. It logs the accepted m_value, or the CloseReason when nothing was accepted, and then calls base.OnFormClosed.

An example with min 1 and max 100. Typing "abc" currently gives "Error: unable to parse value. Please enter an integer between 1 and 100." It will give "Error: unable to parse value (abc). Please enter an integer between 1 and 100.", assuming the parser leaves radix at 10 on failure. Typing "200" currently gives "Error: value out of range. Please enter an integer between 1 and 100." It will give "Error: value out of range (200). Please enter an integer between 1 and 100." If the parser reports 16 for "C8h", the bounds and value should read "000000C8h", "00000001h" and "00000064h"; that depends on the parser's radix behaviour and still has to be checked.

Some things stay put. Acceptance logic is unchanged: the comparisons, the equal-bounds bypass, m_accept and m_value all behave as before. Existing callers read only m_accept and m_value after the dialog, and the test that expects 64 from a 1..100 dialog is unaffected. Negative bounds in hex print as eight digits led by 8 through F, as the constructor already does for its pre-fill.

A test should pin down that a parse failure message now contains the rejected text when the bounds differ. It should also pin down that the equal-bounds message is unchanged, that an out-of-range message contains the parsed value, and that hex input produces hex bounds once the parser's radix reporting is confirmed.

@@ -7,6 +7,7 @@
  * turns off the range check. Cancel or Escape closes with m_accept still false.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using BelriTia;
 using System.Windows.Forms;
@@ -84,35 +85,61 @@
             Close();
         }
 
+        // Formats a value the way the user is expected to type it: decimal, or for radix 16 the
+        // same X8-plus-h form the six-argument constructor pre-fills.
+        private static String FormatBound(int value, int radix)
+        {
+            if (radix == 16)
+            {
+                return value.ToString("X8") + "h";
+            }
+            return value.ToString();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every exit passes through here (OK, Enter, Cancel, Escape, the close box), so the
+            // outcome callers will read from m_accept and m_value is recorded once.
+            if (m_accept)
+            {
+                Debug.WriteLine(String.Format("GetIntValueDlg '{0}': accepted {1}", this.Text, m_value));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("GetIntValueDlg '{0}': closed without a value ({1})", this.Text, e.CloseReason));
+            }
+            base.OnFormClosed(e);
+        }
+
  
 
         private void OKButton_Click(object sender, EventArgs e)
         {
             String str;
-            // Passed by ref to ParseIntRadix together with the text.
+            // Passed by ref to ParseIntRadix together with the text; it starts at 10 and the
+            // bounds are formatted after the call, so they follow whatever radix the parser
+            // leaves behind.
             Int32 radix = 10;
 
-            String minStr = m_min.ToString();
-            String maxStr = m_max.ToString();
-            if (radix == 16)
-            {
-               minStr = Convert.ToString(m_min, radix) + "h";
-               maxStr = Convert.ToString(m_max, radix) + "h";
-            }
-
             String text = ValueTextBox.Text;
-            if (!Util.ParseIntRadix(text, 0, ref m_value, ref radix))
-            {
-                // Equal bounds mean no range is enforced, so the message quotes the rejected text
-                // instead of bounds that would mean nothing.
+            bool parsed = Util.ParseIntRadix(text, 0, ref m_value, ref radix);
+
+            String minStr = FormatBound(m_min, radix);
+            String maxStr = FormatBound(m_max, radix);
+
+            if (!parsed)
+            {
+                // The rejected text is always quoted; equal bounds mean no range is enforced, so
+                // bounds that would mean nothing are left out.
                 if (m_min != m_max)
                 {
-                    str = String.Format("Error: unable to parse value. Please enter an integer between {0} and {1}.", minStr, maxStr);
+                    str = String.Format("Error: unable to parse value ({0}). Please enter an integer between {1} and {2}.", text, minStr, maxStr);
                 }
                 else
                 {
                     str = "Error: unable to parse value (" + text + ")";
                 }
+                Debug.WriteLine(String.Format("GetIntValueDlg '{0}': parse failed for \"{1}\" (radix {2})", this.Text, text, radix));
                 MsgBox.OK(str, "Parse Error", 2);
                 return;
             }
@@ -124,7 +151,8 @@
             {
                 if (m_value < m_min || m_value > m_max)
                 {
-                    str = String.Format("Error: value out of range. Please enter an integer between {0} and {1}.", minStr, maxStr);
+                    str = String.Format("Error: value out of range ({0}). Please enter an integer between {1} and {2}.", FormatBound(m_value, radix), minStr, maxStr);
+                    Debug.WriteLine(String.Format("GetIntValueDlg '{0}': {1} outside [{2}, {3}]", this.Text, m_value, m_min, m_max));
                     MsgBox.OK(str, "Parse Error", 2);
                     return;
                 }
